Cloning an item always leaves its sockets empty: the clone has the same number of slots but none of the gems. There is no way to get a full copy of a socketed weapon or crest with its gems in place. Callers that need a faithful copy should be able to ask for one, with the gems copied rather than shared. Existing clones must behave exactly as today.

Today CreateClone copies the type, ability, deploy target, equip effects, conditions and material. For sockets, it walks GemSockets and calls AddGemSocket(null) once per socket. Its comment says so: the socket count is preserved, but "the gems themselves are not carried over". So a sword with one socket holding an ice gem clones into a sword with one empty socket. GetIsSameItemAs then reports the clone as a different item from its source, because it compares socket occupancy slot by slot. Nothing in the item lets a caller keep the gems, so anyone needing a real copy would have to rebuild the sockets by hand from outside.

I will keep the parameterless CreateClone and give it exactly today's behaviour by forwarding to a new overload with the option off. The inventory code probably calls tempItem.CreateClone() and relies on the emptied sockets, so it must not change. The overload takes a bool. When that bool is true, each occupied socket receives a clone of its gem instead of null, and the gem is cloned with the same setting so nested sockets also keep their gems. I clone the gems rather than reusing the instances. Reusing them would let two items share one InventoryItem, and socketing, unsocketing or UpdateBonusStats on one would then silently involve the other. A gem's own cached stored_Ability also points back at that gem, so sharing would be doubly confusing.

With the option on, empty sockets still come out empty, so the slot layout matches the source exactly. Equip effects on a cloned gem come from that gem's own clone path, so they are copied in order. The cached ability is still never copied, which stays true for both the item and its gems, and the doc comment keeps saying so. I also update the socket comment inside the method, since "the gems themselves are not carried over" becomes conditional.

Take an example: a sword with two sockets, the first holding a SpellGem with IceBurst and the second empty. Under the present code, CreateClone() gives a sword with two empty sockets, and GetIsSameItemAs(original, false) returns false at the first socket because the null-ness differs. Under the new code, CreateClone() gives the same result as before. CreateClone(true) gives a sword whose first socket holds a new SpellGem with IceBurst and whose second socket is empty, and GetIsSameItemAs(original, false) returns true. The gem in the clone is a different object from the original's gem.

A test should pin down several things. CreateClone() still yields empty sockets. CreateClone(true) yields equal-but-distinct gems, including one nested level deep. Empty sockets stay empty under both. Comparing a deep clone to its source with GetIsSameItemAs(other, false) returns true.

@@ -108,9 +108,17 @@
 
     /// <summary>
     /// Copies type, ability, deploy target, effects, conditions and material; the cached ability is
-    /// not copied, so the clone builds its own on first use.
+    /// not copied, so the clone builds its own on first use. Sockets are copied as empty slots.
     /// </summary>
     public InventoryItem CreateClone() {
+        return CreateClone(false);
+    }
+    /// <summary>
+    /// Same as CreateClone(), but when IncludeSocketedGems is true each occupied socket receives a
+    /// clone of its gem, made with the same setting so nested sockets keep their gems too. The
+    /// gems are never shared between the source and the clone.
+    /// </summary>
+    public InventoryItem CreateClone(bool IncludeSocketedGems) {
         InventoryItem Clone = Create(TypeData);
         Clone.CanBeUsedToPerformAbility = CanBeUsedToPerformAbility;
         Clone.GrowsOrDeploysInto = GrowsOrDeploysInto;
@@ -131,11 +139,15 @@
             }
         }
 
-        // Preserves the number of sockets so the clone has the same slots, but the gems themselves
-        // are not carried over.
+        // Preserves the number of sockets so the clone has the same slots; the gems themselves are
+        // carried over, as clones, only when IncludeSocketedGems is set.
         if (GemSockets is object) {
             for (int i = 0; i < GemSockets.Count; i++) {
-                Clone.AddGemSocket(null);//empty sockets will come out empty
+                InventoryItem SocketedGem = GemSockets[i].SocketedGem;
+                if (IncludeSocketedGems && SocketedGem is object)
+                    Clone.AddGemSocket(SocketedGem.CreateClone(true));
+                else
+                    Clone.AddGemSocket(null);//empty sockets will come out empty
             }
         }
 
